When the name editor form is used to enter a password, the text is masked and there is only one box. A typing mistake goes unnoticed and is handed on as the chosen password. Callers should be able to ask for the password to be typed a second time in a box labelled "Repeat password". If the entries differ, OK should show an error saying that the passwords do not match and should refuse the input before any configured check runs. Surrounding spaces should not count as a difference, and a prefilled password should still be accepted untouched. Forms that do not ask for this must behave as today.

With UsePasswordChar set, the form collects exactly one control, a box labelled "Password", whose setter writes straight into SelectedName. Pressing OK then goes directly into the progress dialog. Nothing between those two points asks whether the user typed what they meant to type. In the plain text variant that is fine, because the name can be read back on screen. In the masked variant it cannot, and the form offers no other way to notice a slip.

The configured check does not fill this gap. It is a function of a single string, so it can judge whether a password is acceptable but not whether it is the intended one. A caller could open the form twice and compare the two results, but that means two dialogs and comparison code in each place that wants it. The form already owns the box, the OK handling and an error dialog, so the second entry belongs here.

I make it an opt-in property next to UsePasswordChar, named ConfirmPassword and false by default. Turning it on for every password form would be wrong, because a caller may be asking for an existing password, where typing it twice is only a nuisance. A property also matches how the masked mode itself is chosen. An extra constructor argument would sit awkwardly behind the optional initialName and would mean little for plain names. When UsePasswordChar is off, the new property has no effect, and its documentation says so.

The second box uses the same AddPasswordTextBox call with the same arguments apart from its label, and the same Get and Set pattern with SecureStringUtil, so it should look and behave like the first. Its text goes into a private field, _repeatedPassword, and never into SelectedName. Callers therefore keep reading one result from one place, and the check still receives only the first entry.

The starting value of that field matters. The constructor accepts an initial name and puts it into SelectedName, so the first box may open already filled. If the second one opened empty, a user who presses OK without touching anything would be told that the passwords differ. I therefore give both the same starting value. With an initial name of "Orders1" and no typing, both sides are "Orders1" and OK goes on to the check. If only the first box is changed, to "Orders2", the sides differ and the form refuses, which is what I want.

Timing is another trap. UsePasswordChar only counts if it is set before the controls are collected, and the new property should follow the same rule. If OK consulted ConfirmPassword directly, a caller who set it too late would get a comparison against a box that was never added, and the user would have no way to satisfy it. So I record in _repeatBoxShown whether the box was really requested while the password controls were collected, and OK relies on that instead.

The comparison has to respect trimming. The comment at the top says that OK trims the name before the check, so after a rejected attempt SelectedName is already trimmed while the repeated text still holds whatever was typed. Suppose both boxes contain " Orders1 " and the check refuses the first attempt. SelectedName is now "Orders1", and unless the form writes the boxes back, a raw comparison on the next OK would set "Orders1" against " Orders1 " and report a mismatch that the user cannot understand. Trimming both sides for the comparison avoids that, and it also fits the value that the caller finally gets. Upper and lower case still count, so I compare ordinally.

As a plain example, take a form with an empty initial name and no check, where the user means "Orders1" but types "Ordres1". Today the form accepts, and SelectedName is "Ordres1". With confirmation on and "Orders1" in the second box, the two strings differ, the error "The passwords do not match." appears and OnOKPressed returns false. With "Orders1" in both boxes, OK proceeds into the progress dialog exactly as it does now.

I put the comparison ahead of the measured block and the progress dialog. It is two trims and a string comparison, so a progress dialog announcing that the name is being checked would be misleading, and the configured check may well be expensive. It also means that a caller's check never sees a password the user has not confirmed. The message goes through Localizations.I18n like the progress text, and uses the dialogs object the form already holds.

Two comments stop being accurate once this exists. The one at the top says that the form accepts when no check is set or when it passes, which now also requires matching entries if repetition was requested. The one on checkName says that without a check every name is accepted. I reword both, so that the check is described as one condition and the second entry as another.

Tests should pin down that the default still adds only one password box and that OK ignores the repeated text in that case. With confirmation on, they should cover differing entries giving one error, a false result and no call to the check; equal entries reaching the check; a prefilled value accepted untouched; and a second OK after a rejected check with surrounding spaces in both entries. Setting the property after the controls are collected, or without the masked mode, should leave OK working as before.

@@ -1,8 +1,9 @@
 /*
  * Modal form that edits a single name, shown as a plain text box or, when UsePasswordChar is set
- * before the controls are collected, as a password box. Pressing OK trims the name and runs the
- * configured check inside a progress dialog. The form accepts when no check is set or when the
- * check passes.
+ * before the controls are collected, as a password box. With ConfirmPassword set as well, the
+ * password has to be typed a second time, and OK is refused with an error while the two entries
+ * differ. Otherwise pressing OK trims the name and runs the configured check inside a progress
+ * dialog. The form then accepts when no check is set or when the check passes.
  */
 using System;
 using System.Security;
@@ -20,9 +21,19 @@
 		private IProgressDialog _progressDialog;
 		/// <summary>
 		/// Set by CheckName or ValidateName, with a later call replacing an earlier one; when it is
-		/// null, every name is accepted.
+		/// null, the name itself is not checked.
 		/// </summary>
 		private Func<string, bool> checkName;
+		/// <summary>
+		/// Text of the second password box. It is only compared with SelectedName and never handed
+		/// to the caller or to the check.
+		/// </summary>
+		private string _repeatedPassword;
+		/// <summary>
+		/// Whether the second password box was added when the controls were collected. Setting
+		/// ConfirmPassword later must not make OK compare against a box the user never saw.
+		/// </summary>
+		private bool _repeatBoxShown;
 
 		public NameEditorForm(IDialogs dialogs, IProgressDialog progressDialog, LocalizableString formTitle, string initialName = "")
 		{
@@ -30,6 +41,8 @@
 			_progressDialog = progressDialog;
 			Title = formTitle;
 			SelectedName = initialName;
+			// Both password boxes start out equal, so a prefilled password can be accepted untouched.
+			_repeatedPassword = initialName;
 		}
 
 		public override string Title { get; }
@@ -42,6 +55,14 @@
 		[PublicAPI]
 		public bool UsePasswordChar { get; set; }
 
+		/// <summary>
+		/// Asks for the password a second time and refuses OK while the two entries differ. Like
+		/// UsePasswordChar it has to be set before the controls are collected; it has no effect
+		/// when UsePasswordChar is off.
+		/// </summary>
+		[PublicAPI]
+		public bool ConfirmPassword { get; set; }
+
 		public override void CollectControls(Zenranix.Modeler.UIFramework.IGroup grp, Zenranix.Modeler.UIFramework.IUIFrameworkForm uiForm)
 		{
 			if (UsePasswordChar)
@@ -50,6 +71,14 @@
 				{
 					SelectedName = SecureStringUtil.ToUnsecuredString(password);
 				});
+				_repeatBoxShown = ConfirmPassword;
+				if (_repeatBoxShown)
+				{
+					(grp.AddPasswordTextBox("Repeat password", false).Get(() => SecureStringUtil.ToSecureString(_repeatedPassword))).Set(delegate(SecureString password)
+					{
+						_repeatedPassword = SecureStringUtil.ToUnsecuredString(password);
+					});
+				}
 			}
 			else
 			{
@@ -60,8 +89,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Compares the entries trimmed: a rejected check leaves SelectedName trimmed, while the
+		/// repeated entry may still have its surrounding spaces on the next attempt.
+		/// </summary>
+		private bool PasswordEntriesAgree()
+		{
+			if (!_repeatBoxShown)
+			{
+				return true;
+			}
+			return string.Equals(SelectedName.Trim(), _repeatedPassword.Trim(), StringComparison.Ordinal);
+		}
+
 		public override bool OnOKPressed()
 		{
+			if (!PasswordEntriesAgree())
+			{
+				_mxDialogs.Error(Localizations.I18n("The passwords do not match."));
+				return false;
+			}
 			using (PerformanceLogger.Measure(113, "Renaming items upon pressing 'OK' in the 'Rename' dialog"))
 			{
 				return _progressDialog.Do(Localizations.I18n("Checking name..."), () =>
